The money and message code in GameManager fails badly on bad input or an incomplete scene. A negative price passed to Buy quietly gives the player money and reports success. Adding money can overflow the int balance and save a negative number to PlayerPrefs. If the money text is not wired up, a purchase is saved but then throws, so the shop never learns it succeeded. ShowInfo throws the same way when the info text is missing. Bad arguments should fail clearly without touching the balance, and missing UI should be reported without breaking the money flow.

The balance lives in PlayerPrefs under MoneyKey, and all writes go through the private setter of Money. That setter saves the value first and then writes it into moneyText. Buy compares Money with the price, subtracts, and returns true. AddMoney adds the count. ShowInfo writes into infoText and restarts the hide coroutine.

The first weakness is in Buy. It only checks that the price is not above the balance, so a negative price always passes. With Money at 500, Buy(-100) finds 500 < -100 false, sets Money to 600 and returns true. A bad price in the balance data turns a purchase into a gift, and nothing says anything went wrong. I want Buy to throw ArgumentOutOfRangeException naming "price" when the price is negative. It throws before Money is read or written, so the balance stays as it is. A test should call Buy(-1) on a manager holding 500, expect the exception, and then assert Money is still 500.

The second weakness is in AddMoney. Money += count is plain int arithmetic. With Money at 500, AddMoney(int.MaxValue) wraps to -2147483149, and that value is stored and shown. I do the sum in long and reject anything outside 0 to int.MaxValue with an ArgumentOutOfRangeException naming "count". The message includes the count and the current balance. I do not reject negative counts outright. A negative count that leaves the balance at zero or above is a legitimate correction, and a debug add-money helper probably passes whatever it is given, so that still works. The one new refusal is a change that would push the balance below zero, which the game cannot represent sensibly. Rewards from missions and tasks are positive, so those callers are unaffected. A test should pin down that AddMoney(int.MaxValue) on 500 throws and leaves 500, and that AddMoney(-200) on 500 still gives 300.

The third weakness is the order inside the setter. PlayerPrefs.SetInt runs before moneyText.text, so a missing text does not stop the write. The NullReferenceException comes after the money is already gone. In the shop, the caller's if (Buy(...)) then never sees true, so an item can be paid for and never marked bought. I move the display into a private UpdateMoneyText method. It logs a warning with the manager as context and returns when moneyText is null. Otherwise it sets the text exactly as before. Start calls the same method, so a scene without the text no longer fails on its first line either. The stored balance is what matters, so treating a missing display as a warning rather than an exception is the right level here.

I considered making the setter check the text before saving. That would make a missing label block purchases altogether, which is worse than showing nothing. I also considered clamping in AddMoney instead of throwing. Clamping would silently drop part of a reward, while the exception leaves the balance unchanged and names the values involved.

ShowInfo has the same shape of problem. A missing infoText makes every info message throw inside whatever code wanted to inform the player. When infoText is null, it now logs a warning that contains the text that could not be shown and returns before touching the coroutine. With the text present, it behaves exactly as before.

Buy and AddMoney now throw ArgumentOutOfRangeException, which lives in System, so the file needs using System alongside the Unity namespaces. Nothing in the file uses Object or Random, so no name becomes ambiguous. The doc comment on Buy has to say that a negative price throws, and AddMoney gets a comment saying which results it refuses.

For valid input, callers see no difference. A positive price within the balance still subtracts and returns true. A price above the balance still returns false with nothing changed. Positive rewards still add. The text still shows value.ToString(), so a test that buys and then expects Money to be 500 keeps passing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,13 +44,26 @@
             private set
             {
                 PlayerPrefs.SetInt(MoneyKey, value);
-                moneyText.text = value.ToString();
+                UpdateMoneyText(value);
             }
+        }
+
+        /// <summary>
+        /// Shows the balance. A missing text is only reported: the balance itself is already saved.
+        /// </summary>
+        private void UpdateMoneyText(int value)
+        {
+            if (moneyText == null)
+            {
+                Debug.LogWarning("GameManager: moneyText is not assigned, the balance " + value + " is saved but not shown.", this);
+                return;
+            }
+            moneyText.text = value.ToString();
         }
 
         void Start()
         {
-            moneyText.text = Money.ToString();
+            UpdateMoneyText(Money);
             if (CloudHelper.Instance != null)
             {
                 CloudHelper.Instance.LoadData();
@@ -58,17 +72,32 @@
 
         /// <summary>
         /// Pays the price and returns true when there is enough money; otherwise nothing changes.
+        /// A negative price throws and leaves the balance untouched.
         /// </summary>
         public bool Buy(int price)
         {
+            if (price < 0)
+            {
+                throw new ArgumentOutOfRangeException("price", price, "The price must not be negative.");
+            }
             if (Money < price) return false;
             Money -= price;
             return true;
         }
 
+        /// <summary>
+        /// Adds count to the balance. Throws, leaving the balance untouched, when the result would
+        /// be negative or larger than int.MaxValue.
+        /// </summary>
         public void AddMoney(int count)
         {
-            Money += count;
+            long total = (long)Money + count;
+            if (total < 0 || total > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("count", count,
+                    "Adding " + count + " to the balance " + Money + " would leave it outside 0.." + int.MaxValue + ".");
+            }
+            Money = (int)total;
         }
 
         /// <summary>
@@ -76,6 +105,11 @@
         /// </summary>
         public void ShowInfo(string text)
         {
+            if (infoText == null)
+            {
+                Debug.LogWarning("GameManager: infoText is not assigned, message not shown: " + text, this);
+                return;
+            }
             infoText.text = text;
             infoText.gameObject.SetActive(true);
             if (infoCoroutine != null) StopCoroutine(infoCoroutine);
